Detail lines lose their fixed columns when a payment has many invoices or an invoice number is long. The data number takes four characters from 100 on and only two below 10, the concept runs past 28 characters, and a counter of 100 or more makes the reference 13 characters, so a valid invoice is reported as invalid. An 11-character invoice number also loses one character more than necessary. Each of these fields should always fill exactly its width. Only a data number above 999, which cannot fit, should be reported through esLargoFacturaInvalido.

The detail line is a fixed-width record: the class comment says that ToString joins the fields, so nothing but the width of each field keeps the next one in place. One character too many or too few in a field moves everything joined after it, and a reader of the file would then take the wrong characters for the date or the amount. So I look at each field fed by an invoice number or by one of the two counters and ask whether its width really is constant.

The data number is the first that is not. Both branches write a literal "0" in front of the number, which gives three characters only while the number has two digits. With base 16 and contDatos 3 the result is "018", as the comment says. With base 16 and contDatos 85 the sum is 100 and the present code writes "0100", four characters. A base of 5 with contDatos 1 gives "05", which is one short.

The invoice reference is the second. A number longer than 10 characters is cut to 10 and the counter is appended. The counter is zero-padded to two characters but has no upper width, so a contPagos of 100 yields 13 characters. The code notices this and sets bLargoFacturaInvalido, so it is not silent, but the outcome is poor: nothing is wrong with the invoice, it is simply the hundredth one. One caller tests esLargoFacturaInvalido right after building the object, so such an invoice probably ends up refused or reported to the user.

There is a smaller defect in the same statement. The number is padded to 12 before it is cut, so an 11-character number carries a leading space into the cut. "ABCDEFGHIJK" with counter 5 becomes " ABCDEFGHI05": one of the ten positions meant for the number holds a space and the J is lost for no reason. Numbers of 12 characters or more do not suffer this, because padding adds nothing to them.

The concept is the third field. It is trimmed and then passed through PadRight(28, ' '), which lengthens short text but never shortens long text. A 30-character invoice number therefore gives a 30-character concept, and no flag is raised for it. That is worse than the reference case, because nobody is told that the line is too long.

For the data number the remedy is to do the addition first and then pad the result to three digits with zeros. Every value from 10 to 99 comes out exactly as it does now, so ordinary payments keep their lines. 100 becomes "100" and 5 becomes "005". I keep the condition on contDatos equivalent to the present one, so counts of 0 and 1 still leave the base untouched.

For the reference I cut the raw number, not the padded one, and let the counter decide how much room is left: twelve minus the counter's length. With counter "05" the number "ABCDEFGHIJK" gives "ABCDEFGHIJ05", and with counter "105" it gives "ABCDEFGHI105". Both are 12 characters. For numbers of 12 characters or more and a two-character counter the result is the same as today, since ten leading characters plus the counter is what the present lines already produce.

I consider using 11- and 12-character numbers whole, since they would fit in the column. I decide against it. A real invoice called "ABCDEFGHIJ05" would then have the same reference as a longer one that was cut and given counter 5. The present rule that anything over 10 characters ends in the counter avoids that, so the threshold stays at 10 and numbers up to that length are still left-padded with spaces.

Widening the counter or dropping it above 99 is no better. The counter is what tells apart two long numbers that share their first characters, so it has to survive complete, and the number, which is being cut anyway, is the part that can give way. The full number is also carried by the concept for anything up to 28 characters, so little information is lost from the line as a whole.

For the concept I cut to the first 28 characters after trimming and pad as before. Flagging it is the alternative, but refusing a payment because a descriptive text is long seems out of proportion, and the reference is already shortened in the same spirit. A number of 28 characters or fewer gives the same concept as now.

That leaves the meaning of esLargoFacturaInvalido. Once the reference always fits, its old condition can never be true. There is still one thing that cannot be squeezed: a data number above 999, where dropping a digit would produce a wrong or repeated number. I let the flag report that case. The method name speaks of the invoice length, which is not a perfect match, but callers depend on it and it is the check they already have. The text shown when it is true probably mentions the invoice number, and that still has to be checked in the caller.

Callers see three differences: a counter of three or more digits no longer raises the flag, a data number over 999 now does, and the affected fields change their content as described. The constructor takes the same arguments, so the calls that pass iNroFactura and iNroOperacion as the two counters compile untouched. It is also worth checking whether anything matches returned references against 11-character numbers, since those lose their leading space.

The widths go into named constants, because each now serves to fit the value and not only to pad it, and two small private methods hold the fitting of the reference and of the text. The comments need care too: the class comment and the one on the flag both describe a reference that overflows 12 characters, and the example with the leading space would become false. They have to describe the new rule.

Tests should pin the boundaries. With base 16, contDatos 84 gives "099", 85 gives "100", and 984 gives "999" with the flag false, while 985 gives "1000" with the flag true. For the reference, a 10-character number stays whole, and an 11-character one is tried with counters 5, 99 and 100. Concepts of 28 and 29 characters cover the cut. For every case that is not flagged, the ToString result should have one and the same length, provided that the sender code, Dni and payment number are the same.

@@ -1,10 +1,12 @@
 /*
  * Builds one detail line for each invoice paid to a beneficiary. The sender code, Dni reference
  * and checked payment number are built the same way as in the header line. To these it adds a
- * per-invoice data number, a 12-character invoice reference, the issue date, the amount in cents,
- * a D/H sign and a 28-character concept. The constructor derives every field from the CarPago and
- * the two counters, and ToString joins the fields. esLargoFacturaInvalido reports when the
- * reference could not be kept to 12 characters.
+ * 3-digit data number per invoice, a 12-character invoice reference, the issue date, the amount in
+ * cents, a D/H sign and a 28-character concept. The constructor derives every field from the
+ * CarPago and the two counters, and ToString joins the fields. Long invoice numbers and high
+ * counters are fitted to the width of their column, because one character too many moves every
+ * later column of the line. esLargoFacturaInvalido reports a data number above 999, which cannot
+ * be fitted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,17 @@
     {
 
         #region atributos
+
+        // Widths of the columns that depend on the invoice number or on the counters
+        private const int LARGO_NRO_DATO    = 3;
+        private const int LARGO_REF_FACTURA = 12;
+        private const int LARGO_CONCEPTO    = 28;
+
+        /// <summary>
+        /// Longest invoice number that is used whole as the reference. Longer ones are cut and end
+        /// in the counter.
+        /// </summary>
+        private const int MAX_FACTURA_ENTERA = 10;
 
         // Los nombres se ponen en función del Cuaderno 68 para facilitar la depuración posterior
 
@@ -37,8 +50,8 @@
         private String contPago;
 
         /// <summary>
-        /// Set only when an invoice number longer than 10 characters is combined with a counter of
-        /// three or more characters, which makes the reference longer than 12.
+        /// Set only when the data number goes above 999 and no longer fits in its three digits. The
+        /// reference and the concept are always fitted to their columns, so they never set it.
         /// </summary>
         private Boolean bLargoFacturaInvalido;
 
@@ -56,13 +69,17 @@
             this.refBeneficiario= proveedor.Dni.PadLeft( 12, ' ');
 
             // Counts of 0 and 1 keep the base number. Larger counts add contDatos - 1, so base 16
-            // with contDatos 3 gives "018".
-            if (contDatos == 1 || contDatos == 0)
-                this.nroDato = "0" + nroDato.ToString();
-            else
+            // with contDatos 3 gives "018" and with contDatos 85 gives "100".
+            if (contDatos != 1 && contDatos != 0)
+                nroDato = nroDato + (contDatos - 1);
+
+            this.nroDato = nroDato.ToString().PadLeft(LARGO_NRO_DATO, '0');
+
+            // Above 999 there is a fourth digit. Dropping it would give a wrong number, so the
+            // line is reported as invalid instead.
+            if (this.nroDato.Length > LARGO_NRO_DATO)
             {
-                nroDato = nroDato + (contDatos - 1);
-                this.nroDato = "0" + nroDato.ToString();
+                this.bLargoFacturaInvalido = true;
             }
 
             if (contPagos.ToString().Length < 2)
@@ -71,22 +88,7 @@
                 contPago = contPagos.ToString();
 
             this.nroPago        = sNroPago + digitosControlNroPago("0000", sNroPago);
-            this.refFacturaPago = carPago.getFacturaNro().PadLeft(12, ' ');
-                        // Invoice numbers longer than 10 characters are cut to 10 and get the
-                        // two-digit counter. For example, "ABCDEFGHIJK" pads to " ABCDEFGHIJK",
-                        // keeps " ABCDEFGHI" and, with counter 5, becomes " ABCDEFGHI05". Numbers
-                        // of 10 characters or fewer are padded to exactly 12.
-                        if (carPago.getFacturaNro().Length > 10)
-            {
-                String temp = this.refFacturaPago;
-                temp = temp.Substring(0, 10);
-                this.refFacturaPago = temp + contPago;
-            }
-
-            if ( this.refFacturaPago.Length > 12 )
-            {
-                this.bLargoFacturaInvalido = true;
-            }
+            this.refFacturaPago = armarRefFactura(carPago.getFacturaNro(), contPago);
 
 
 
@@ -130,7 +132,7 @@
             else
                 this.signo = "H";
 
-            this.concepto = carPago.getFacturaNro().Trim().PadRight(28, ' ');
+            this.concepto = ajustarTexto(carPago.getFacturaNro().Trim(), LARGO_CONCEPTO);
         }
 
         public override string ToString()
@@ -152,6 +154,35 @@
             return (l % 7).ToString();
         }
 
+        /// <summary>
+        /// Builds the 12-character invoice reference. A number of up to 10 characters is used whole,
+        /// with spaces on its left. A longer one keeps as many of its first characters as the
+        /// counter leaves free, and ends in the counter. "ABCDEFGHIJK" gives "ABCDEFGHIJ05" with
+        /// counter "05" and "ABCDEFGHI105" with counter "105".
+        /// </summary>
+        private String armarRefFactura(String facturaNro, String contador)
+        {
+            if (facturaNro.Length <= MAX_FACTURA_ENTERA)
+                return facturaNro.PadLeft(LARGO_REF_FACTURA, ' ');
+
+            return facturaNro.Substring(0, LARGO_REF_FACTURA - contador.Length) + contador;
+        }
+
+        /// <summary>
+        /// Fits a text to a column of the given width. Short texts get spaces on their right and
+        /// long ones lose their last characters.
+        /// </summary>
+        private String ajustarTexto(String texto, int largo)
+        {
+            if (texto.Length > largo)
+                texto = texto.Substring(0, largo);
+
+            return texto.PadRight(largo, ' ');
+        }
+
+        /// <summary>
+        /// True when the line cannot keep its columns because the data number is above 999.
+        /// </summary>
         public Boolean esLargoFacturaInvalido()
         {
             return this.bLargoFacturaInvalido;
